The name editor only shows correct feedback if its caller cooperates. After SensorName changes, the "current/max" counter stays stale until someone calls UpdateNameLengthText, and changing MaxNameLength has the same problem. The user also gets no live hint about why a name is unacceptable. The counter should follow both values on its own. The view should also be able to bind to whether the name is too long and to which characters in it are not allowed. A null name should count as empty instead of throwing. Validation results, the counter format and existing UpdateNameLengthText calls must keep working.

The SensorName setter only passes the value to SetProperty, so it announces the name and nothing else. NameLengthText is derived from the name, but it is recomputed only inside UpdateNameLengthText, which the constructor calls once. After that, every caller that changes the name has to remember a second call, and the header comment says so openly. That makes the counter correct by convention rather than by construction.

MaxNameLength has a quieter form of the same fault. It is a plain auto-property with a default of 20, and it is the second half of the counter text. Assigning it raises no change notification and leaves the old text in place, so a popup configured with another maximum shows the wrong limit until someone refreshes it by hand.

The second gap is the quality of the feedback. The regular expression on SensorName answers only yes or no, with one message for an incorrect format. A name with 25 characters and a name with a stray "#" fail in the same way. The counter hints at the first case, but nothing points at the second. Both facts can be computed cheaply from the name, so the view model should expose them for binding.

Take an editor opened with "Door_1" and then set SensorName to "Door#2 (north entrance)", which has 23 characters. Under the present lines NameLengthText still reads "6/20" after the assignment, and it becomes "23/20" only once UpdateNameLengthText is called. Under the new lines the assignment itself produces "23/20", sets IsNameTooLong to true and sets DisallowedCharacters to "#()". If the editor still holds "Door_1" and MaxNameLength is set to 4, the present text stays "6/20". The new text becomes "6/4" with IsNameTooLong true, while DisallowedCharacters stays empty.

I put the refresh in the setters instead of subscribing to the view model's own PropertyChanged event. SetProperty returns whether the value really changed, so each setter can call one private method, RefreshNameFeedback, only when there is something to recompute. The dependency is then readable right where the value is stored. UpdateNameLengthText stays public and keeps its single job of writing the counter, because callers probably still invoke it after changing the name. Such a call now assigns the same text again, which SetProperty treats as no change.

The allowed characters should be written down once. I move the inside of the character class into a constant and build the annotation's pattern from it. Concatenating constants is legal in an attribute argument, and the result is still "^[a-zA-Z0-9 _-]{1,20}$", so validation accepts and rejects exactly the same names as before. The live check wraps the same constant in brackets and removes every match, which leaves just the characters that the pattern refuses. If the set is widened later, the annotation and the hint move together.

I considered listing each offending character only once, but I decided against it. Removing duplicates from a string works on single char values, and an emoji takes two of them. Two different emoji can share the first half, so removing duplicates could leave a broken character on screen. Keeping the characters in their original order with repeats is simpler and always displays properly. A name like "a#b#" therefore yields "##", which is acceptable for a hint.

Null needs a decision now, because the refresh runs inside the setter. Today, assigning null to SensorName succeeds, and the failure comes only when SensorName.Length is read. If the setter refreshed with that expression unchanged, an assignment that works today would start to throw. So null counts as an empty name: the counter shows "0/20" with the default maximum, and neither hint is raised. The constructor no longer throws for null either, which callers can notice. The constructor must still refresh explicitly, because the backing field already starts as null, so SetProperty sees no change and the setter skips its call.

An empty name is not too long and contains no disallowed characters, so both hints are quiet for it even though it is not a valid name. That is deliberate, since the Required annotation already reports that case. The two new properties explain specific faults and do not replace validation, so their setters are private. The length comparison is strictly greater than MaxNameLength: 20 characters are fine by default and 21 are not, which matches the upper bound in the pattern.

One limitation remains. The pattern has a fixed bound of 20, because an attribute argument must be a constant, so it cannot follow MaxNameLength at run time. With a smaller maximum, IsNameTooLong can be true for a name that the annotation accepts. Replacing the annotation with a custom validator would change how the view's validation is wired, and I would have to check that wiring first. I leave the annotation's behaviour alone and let the new property describe MaxNameLength only.

Tests should pin down the counter after a plain assignment to SensorName, with no further call, and after a change to MaxNameLength. They should cover names of 20 and 21 characters for IsNameTooLong, and a name mixing allowed and disallowed characters for DisallowedCharacters, including a space, an underscore and a dash as allowed ones. A null name should be tested both through the constructor and through the setter. It is also worth asserting that PropertyChanged fires for NameLengthText when only the name is set, since the binding depends on that.

@@ -1,12 +1,12 @@
 /*
  * Edits a sensor name for a popup. It validates the name with data annotations, shows a
- * "current/max" length counter, and offers a command that lists the naming rules. The name setter
- * does not refresh the counter, so callers must call UpdateNameLengthText after each change to
- * SensorName. The constructor sets the name first and then computes the counter, which means the
- * name passed in must not be null.
+ * "current/max" length counter, reports a name that is too long or has disallowed characters, and
+ * offers a command that lists the naming rules. Setting SensorName or MaxNameLength refreshes the
+ * counter and the other feedback, so callers need no extra call. A null name counts as empty.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using QUAVOVIK.MAUI.CommonItems.LanguageSupport.Resources.Languages;
 using QUAVOVIK.MAUI.GUI.CustomTools;
@@ -25,17 +25,47 @@
 
     private string _sensorName;
     private string _nameLengthText;
+    private string _disallowedCharacters;
+    private bool _isNameTooLong;
+    private int _maxNameLength = 20;
+
+    // Inside of the regular expression character class that a name may consist of.
+    private const string AllowedNameCharacters = "a-zA-Z0-9 _-";
 
     #endregion
     #region Bindable properties
     
     [Required(ErrorMessageResourceType = typeof(CommonResources), ErrorMessageResourceName = "VALIDATION_FIELD_REQUIRED")]
-    [RegularExpression("^[a-zA-Z0-9 _-]{1,20}$", ErrorMessageResourceType = typeof(CommonResources), ErrorMessageResourceName = "VALIDATION_INCORRECT_FORMAT")]
+    [RegularExpression("^[" + AllowedNameCharacters + "]{1,20}$", ErrorMessageResourceType = typeof(CommonResources), ErrorMessageResourceName = "VALIDATION_INCORRECT_FORMAT")]
     [Display(Name = "DEVICE_NAME_EDIT_TEXT", ResourceType = typeof(AppResources))]
     public string SensorName
     {
         get => _sensorName;
-        set =>  SetProperty(ref _sensorName, value);
+        set
+        {
+            if (SetProperty(ref _sensorName, value))
+            {
+                RefreshNameFeedback();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the name is longer than <see cref="MaxNameLength"/>.
+    /// </summary>
+    public bool IsNameTooLong
+    {
+        get => _isNameTooLong;
+        private set => SetProperty(ref _isNameTooLong, value);
+    }
+
+    /// <summary>
+    /// Gets the characters of the name that are not allowed, in the order they occur.
+    /// </summary>
+    public string DisallowedCharacters
+    {
+        get => _disallowedCharacters;
+        private set => SetProperty(ref _disallowedCharacters, value);
     }
     
     /// <summary>
@@ -61,7 +91,17 @@
     /// <summary>
     /// Gets or sets the maximum length of the name.
     /// </summary>
-    public int MaxNameLength { get; set; } = 20;
+    public int MaxNameLength
+    {
+        get => _maxNameLength;
+        set
+        {
+            if (SetProperty(ref _maxNameLength, value))
+            {
+                RefreshNameFeedback();
+            }
+        }
+    }
     
     /// <summary>
     /// Initializes a new instance of the <see cref="EditNameViewModel"/> class.
@@ -70,8 +110,8 @@
     public EditNameViewModel(string sensorName)
     {
         SensorName = sensorName;
-        // A null sensorName would throw here when the code reads its Length.
-        UpdateNameLengthText();
+        // The setter sees no change for a null sensorName, so the feedback is filled in here.
+        RefreshNameFeedback();
 
         // Bind commands
         NameRulesInfoCommand = new AsyncCommand(NameRulesInfo);
@@ -84,7 +124,21 @@
     {
         // For example, "Door_1" with the default maximum gives "6/20". Only the count is shown; a
         // name longer than the maximum still shows, for example, "25/20".
-        NameLengthText = $"{SensorName.Length}/{MaxNameLength}";
+        NameLengthText = $"{SensorName?.Length ?? 0}/{MaxNameLength}";
+    }
+
+    /// <summary>
+    /// Refreshes everything that is derived from the name and its maximum length.
+    /// </summary>
+    private void RefreshNameFeedback()
+    {
+        UpdateNameLengthText();
+
+        // An empty name raises neither hint; the Required annotation reports it.
+        string name = SensorName ?? "";
+        IsNameTooLong = name.Length > MaxNameLength;
+        // Removing every allowed character leaves the ones that the validation pattern rejects.
+        DisallowedCharacters = Regex.Replace(name, "[" + AllowedNameCharacters + "]", "");
     }
 
     /// <summary>
